Loading the interop factories can register the same factory type more than once. When two installed manifests name one class, or when LoadFactories is called a second time, every repeated type is handed to its registry again, so a second factory of the same type is probably created and kept beside the first. Each type should end up registered once per FDT version, however many manifests name it and however often loading runs. A type that serves both versions must still be registered for both, and a factory that failed to register must be tried again on the next load.

LoadFactories asks a new ManifestLoader for its list of manifest and type pairs, then walks that list twice, once for types assignable to IDtmInteropFactoryFdt2 and once for IDtmInteropFactoryFdt3. The only condition before registering is the interface test. Nothing remembers which types have already gone through, neither within one walk nor between two calls, so the number of registrations follows the number of manifest entries and calls rather than the number of distinct factory types.

Take two manifests that both name a type FactoryA implementing the FDT 2 interface. Under the present lines the first loop passes the test for both entries, and fdt2Factories.Register receives FactoryA twice. With the new lines the first entry registers FactoryA and records it, and the second finds it recorded and moves on, so the registry receives it once. Likewise, one manifest naming an FDT 3 type and two calls to LoadFactories give two registrations today and one afterwards.

What the registry does with a repeated type is its own affair. Since it takes a Type and the summary speaks of factories that can't be created, it probably builds an instance each time, which means a second factory with its own state. If it rejects duplicates by throwing instead, the catch would treat a healthy factory as a failed one. Either way the repeat should never reach it, and the manager is the place that knows where the repeats come from.

I key the record on the Type and not on the manifest. The delegate only ever receives manifest.Item2, so two manifests with the same type cannot lead to different factories, whatever else they contain. Keying on the manifest's class name would be weaker, because the same name can exist in two assemblies and those are separate types that both deserve a factory. Calling Distinct on the list would not do either: it would have to compare the types alone, and it would still leave a second call to LoadFactories registering everything again.

There have to be two records, one per registry. A class may implement both interfaces, and today it passes both loops and is registered in both registries. A single shared set would see it as done after the FDT 2 pass and drop it from the FDT 3 pass, which would be a new bug. With fdt2Types and fdt3Types kept apart, such a class is registered once in each, just as a single manifest and a single call give today.

A type goes into its set only after the register delegate has returned. If the delegate throws, control passes to the catch and the type stays unrecorded, so a later load tries it again as it does now. Recording it beforehand would be shorter, since HashSet.Add reports whether the item is new, but one temporary failure would then shut that factory out for the life of the manager. The consequence is that a failing type named by two manifests is still attempted twice in one load, which matches the present behaviour.

The two loops differ only in the interface and the registry, and each would now need the same extra check and its own set. I would rather have that condition in one place, so both walks become calls to a generic RegisterFactories. The order matters and stays: all FDT 2 factories are handled before any FDT 3 factory, because the latter may build on the former. The fallback to an empty list when the loader returns null is untouched, and so is the order of manifests within each pass, so the first manifest naming a type is the one that registers it.

Callers need no change. The constructor keeps its two parameters, and the test helpers that build a DtmInteropManager from aspects and a catalog go on compiling. LoadFactories keeps its signature too. The sets are ordinary HashSet instances without locking; the loading method takes no lock today, and I see no reason to promise concurrent loading as part of this. The summary on LoadFactories should say that a repeated type is passed over and that a failed one gets another try, since a caller may now rely on both.

A test should pin down four cases: two manifests with the same class lead to one construction, which a static counter in a test factory can show; a second LoadFactories constructs nothing new; a class implementing both interfaces is still found for Fdt2 and for Fdt3; and a factory whose constructor throws the first time is available after the second load. The last one guards the point at which the type is recorded, which is the easiest part to get wrong later.

@@ -16,11 +16,17 @@
         private readonly FactoryRegistry<IDtmInteropFactoryFdt2> fdt2Factories;
         private readonly FactoryRegistry<IDtmInteropFactoryFdt3> fdt3Factories;
 
+        // The types each registry already has a factory of; kept apart, since one type may serve both versions.
+        private readonly HashSet<Type> fdt2Types;
+        private readonly HashSet<Type> fdt3Types;
+
         public DtmInteropManager(IBaseAspects baseAspects, IDTMCatalog dtmCatalog)
             : base(baseAspects)
         {
             this.fdt2Factories = new FactoryRegistry<IDtmInteropFactoryFdt2>(baseAspects);
             this.fdt3Factories = new FactoryRegistry<IDtmInteropFactoryFdt3>(baseAspects);
+            this.fdt2Types = new HashSet<Type>();
+            this.fdt3Types = new HashSet<Type>();
             this.IocContainer.Register<IDtmInteropManager>(this);
             this.IocContainer.Register<IDeviceMatchingManager>(new DeviceMatcher(baseAspects, dtmCatalog));
         }
@@ -28,26 +34,15 @@
         /// <summary>
         /// Registers the factory of each manifest. The FDT 2 factories come first, since an FDT 3
         /// factory may build on one; a factory that can't be created is logged and left out.
+        /// A type is registered once per FDT version, even if several manifests name it or the
+        /// factories are loaded again; one that failed is tried again on the next load.
         /// </summary>
         public void LoadFactories()
         {
             List<Tuple<DtmInteropManifest, Type>> manifests = new ManifestLoader(this.BaseAspects).LoadManifests() ?? [];
 
-            foreach (Tuple<DtmInteropManifest, Type> manifest in manifests)
-            {
-                if (typeof(IDtmInteropFactoryFdt2).IsAssignableFrom(manifest.Item2))
-                {
-                    this.Register(manifest, this.fdt2Factories.Register);
-                }
-            }
-
-            foreach (Tuple<DtmInteropManifest, Type> manifest in manifests)
-            {
-                if (typeof(IDtmInteropFactoryFdt3).IsAssignableFrom(manifest.Item2))
-                {
-                    this.Register(manifest, this.fdt3Factories.Register);
-                }
-            }
+            this.RegisterFactories<IDtmInteropFactoryFdt2>(manifests, this.fdt2Types, this.fdt2Factories.Register);
+            this.RegisterFactories<IDtmInteropFactoryFdt3>(manifests, this.fdt3Types, this.fdt3Factories.Register);
         }
 
         public IDtmInteropFactory FindInteropFactory(FdtInterfaceVersion interfaceVersion, int sourceFdtVersion)
@@ -63,11 +58,28 @@
             }
         }
 
-        private void Register(Tuple<DtmInteropManifest, Type> manifest, Action<Type> register)
+        /// <summary>
+        /// Registers the manifests' types that implement the given factory interface and are not registered yet.
+        /// </summary>
+        private void RegisterFactories<TFactory>(List<Tuple<DtmInteropManifest, Type>> manifests, HashSet<Type> registeredTypes, Action<Type> register)
+        {
+            foreach (Tuple<DtmInteropManifest, Type> manifest in manifests)
+            {
+                if (typeof(TFactory).IsAssignableFrom(manifest.Item2) && !registeredTypes.Contains(manifest.Item2))
+                {
+                    this.Register(manifest, registeredTypes, register);
+                }
+            }
+        }
+
+        private void Register(Tuple<DtmInteropManifest, Type> manifest, HashSet<Type> registeredTypes, Action<Type> register)
         {
             try
             {
                 register(manifest.Item2);
+
+                // Only reached on success, so that a failed type can be tried again.
+                registeredTypes.Add(manifest.Item2);
             }
             catch (Exception exception)
             {
